Import cookies are parsed from XML at the start of import work and written back as XML, so this code probably runs again and again during a long import. Today, reading compares element names character by character at every step, although the reader already holds them in a shared table. Writing allocates an enumerator each time just to walk the domains. Please make both directions cheaper. The XML produced, the cookies read, their order and the handling of unrelated elements must all stay the same. The collection is not expected to change while it is being written.

The collection travels as a string between import steps. The connector rebuilds it with XmlTools.CreateFromXmlString from the current run cookie and from context.ImportCookie, so ReadXml runs each time that happens, and WriteXml probably runs about as often. Neither method does anything dramatic, but both carry small overhead that buys nothing, and I can take it out without touching the format.

In ReadXml the outer loop pulls every node, switches on the node type and then switches on reader.Name against the literal "ldapImportCookie". The inner loop calls IsStartElement with the literal "domainImportCookie" once per cookie and once more to find the end of the run. The literals are not the same string objects as the names the reader hands back, which live in its name table. A matching name therefore has to be compared by content: 16 characters for the wrapper and 18 for each domain element. A name of another length fails early, so the cost falls on exactly the elements we want.

XmlReader already offers the outer loop ready made. ReadToFollowing puts the requested name into the name table, reads forward, and stops on the next element whose name is that same object. Looping on it visits the same nodes in the same order as the two nested switches, and it also flattens four levels of nesting. It needs a reader whose names come from its own NameTable, but the existing ReadToDescendant call leans on that contract already, so I add no new demand on the reader.

For the inner loop I fetch the domain element name from reader.NameTable once and pass that string to ReadToDescendant and IsStartElement. IsStartElement still uses ordinary string equality, which succeeds at once when both sides are the same object and falls back to content when they are not. I prefer this to writing my own reference comparison, because an unusual reader would then only be slower, not wrong.

On the write side, foreach over this goes through the enumerator that Collection hands out as an interface, which means one heap object per call plus interface calls for each step. A for loop over Count and the integer indexer avoids that object. The key type is string, so this[i] with an int can only bind to the positional indexer. The one difference is that foreach would throw InvalidOperationException if the collection changed in mid-write, and the index loop does not. Each cookie's WriteXml receives only the writer, so I see no ordinary way for that to happen.

I also consider the constructor, which passes only StringComparer.OrdinalIgnoreCase and so gets a lookup dictionary from the first Add. A creation threshold would spare that dictionary for a handful of domains. Below the threshold, though, lookups read each item's key live instead of the key it had when added, so a cookie whose DN changes later would behave differently. That is a semantic risk for a doubtful gain, and I leave it alone.

Take a wrapper holding two domainImportCookie children. Under the present lines the wrapper matches by content, ReadToDescendant lands on the first child, and IsStartElement compares 18 characters for each of the two children. The third check, assuming CreateFromReader leaves the reader just past the element it consumed, meets the wrapper's end tag and stops. With the new lines the same three checks happen and the same two cookies are added in the same order, but both matches are settled by reference. Writing those two back gives the same nested elements, with no enumerator allocated.

Now take a root element with children a and b followed by an empty ldapImportCookie. Today four elements reach the name switch, three fall through, and ReadToDescendant returns false on the empty wrapper, so the collection ends with zero items. ReadToFollowing skips the same three, stops on the same wrapper, and the result is again zero. Reading also still continues to the end of the input afterwards. I keep that deliberately: a second wrapper contributes its cookies as it does now, and malformed trailing content still fails.

Since both element names now matter in more than one spot, I hold them as private constants, with the values unchanged because stored cookies depend on them. Tests should pin a round trip of two domains including order, an empty wrapper, unrelated elements before the wrapper, two wrappers in one document, and a duplicate DN differing only in case still raising ArgumentException. I would not assert timings, since the saving per call is small and only adds up through repetition.

@@ -2,7 +2,8 @@
  * Groups per-domain import cookies into one collection keyed by each cookie's domain DN, ignoring
  * case. Add throws ArgumentException when a second cookie has the same DN. XML output wraps each
  * domain's own domainImportCookie element in one ldapImportCookie element, and ReadXml builds the
- * collection from those child elements.
+ * collection from those child elements. Both directions may run many times during an import, so
+ * names are matched through the reader's name table and the items are written by index.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
 {
     internal class LdapImportCookie : KeyedCollection<string, DomainImportCookie>, IXmlSerializable
     {
+        // Element names of the stored cookie format; saved cookies depend on these values.
+        private const string CollectionElementName = "ldapImportCookie";
+        private const string DomainElementName = "domainImportCookie";
+
         public LdapImportCookie()
             : base(StringComparer.OrdinalIgnoreCase)
         {
@@ -37,38 +42,36 @@
 
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            // The reader returns names from its own name table. Using the string from that table
+            // lets a matching name be recognised by reference instead of by its characters.
+            string domainElementName = reader.NameTable.Add(DomainElementName);
+
+            // Runs to the end of the input, so every ldapImportCookie element is picked up.
+            while (reader.ReadToFollowing(CollectionElementName))
             {
-                switch (reader.NodeType)
+                // ReadToDescendant moves to the first domainImportCookie child, and the loop
+                // keeps building and adding cookies while the reader is on a start element of
+                // that name.
+                if (reader.ReadToDescendant(domainElementName))
                 {
-                    case XmlNodeType.Element:
-                        switch (reader.Name)
-                        {
-                            case "ldapImportCookie":
-                                // ReadToDescendant moves to the first domainImportCookie child,
-                                // and the loop keeps building and adding cookies while the reader
-                                // is on a start element of that name.
-                                if (reader.ReadToDescendant("domainImportCookie"))
-                                {
-                                    while (reader.IsStartElement("domainImportCookie"))
-                                    {
-                                        var domainCookie = XmlTools.CreateFromReader<DomainImportCookie>(reader);
-                                        Add(domainCookie);
-                                    }
-                                }
-                                break;
-                        }
-                        break;
+                    while (reader.IsStartElement(domainElementName))
+                    {
+                        var domainCookie = XmlTools.CreateFromReader<DomainImportCookie>(reader);
+                        Add(domainCookie);
+                    }
                 }
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("ldapImportCookie");
+            writer.WriteStartElement(CollectionElementName);
 
-            foreach (var domainCookie in this)
+            // Walking by position avoids allocating an enumerator on every write.
+            for (int i = 0; i < Count; i++)
             {
+                var domainCookie = this[i];
+
                 // Each domain cookie writes its own element, so the output nests as
                 // ldapImportCookie, then domainImportCookie, then cookie and lastSetCookie.
                 domainCookie.WriteXml(writer);
